Quest events reach listeners one quest id at a time, with nothing to say that a finished turn has been fully handled. A listener that wants to refresh the quest display or show one message per turn has to react to every call, or guess when the last one has arrived. Let listeners be told once per finished turn which quests were accepted, changed or completed while it was handled, along with the turn number. Turns in which nothing happened to any quest should stay silent. The existing accept, change and complete actions must keep working exactly as they do now.

The controller offers three public actions, onQuestAccepted, onQuestChanged and onQuestCompleted, each carrying a single int. The private handlers behind them do nothing but check for a listener and pass the quest id on. That is enough for code that cares about one quest at one moment, but it says nothing about the turn that caused the event.

The turn itself is handled in OnTurnDone. It clears the scratch list, asks QuestProcessor to collect quests into it, walks the list, calls OnTurnDone on each entry that is not null, and clears the list again. Any quest event raised inside that walk goes straight out through the three actions. When the walk ends, the method simply returns. It also receives turnsDone and makes no use of it.

So the one place that knows both when a turn starts being handled and when the last quest is finished keeps that knowledge to itself. A listener could subscribe to the map's turn event on its own, but its handler may run before or after this one depending on subscription order, so it cannot rely on the quests being up to date at that point. The controller is the right owner of an end-of-turn signal, because it does the walk.

Take turn 8 with two active quests, where quest 12 raises changed twice and then completed, and quest 30 raises changed once. With the present lines a listener receives onQuestChanged(12), onQuestChanged(12), onQuestCompleted(12) and onQuestChanged(30). Nothing follows, and nothing in those calls mentions turn 8. A panel that redraws on every call redraws four times.

With the new lines those four calls still happen, in the same order and with the same arguments. After the walk, onTurnQuestsUpdated is raised once with 8 and two updates: quest 12 with Changed and Completed true and Accepted false, and quest 30 with only Changed true. The panel can listen to that alone and redraw once. If turn 9 touches no quest, the list of updates stays empty and the new action is not raised.

I considered passing three separate lists of ids, one per kind of event. A quest that changes and completes in the same turn would then sit in two lists, and every listener wanting one message per quest would have to match them up again. One entry per quest id with three flags keeps all the information and leaves the choice of wording to the listener. The entries stand in the order of each quest's first event in the turn.

I also considered collecting everything since the previous turn, not only what happens during the walk. That would hold back an acceptance made between turns and then report it as part of a turn that did not cause it. I prefer the narrower meaning: the summary covers events raised while the turn is being handled, and anything outside that window reaches the three existing actions only. The comment on the new action says so, since it is the first thing a user of it might get wrong.

The collecting hooks into the three handlers, because they already receive every event the controller watches. Each one notes the event before calling its listener. That order matters a little: if a listener of the single-quest action triggers something else, the event that led to it is already on record. GetTurnUpdate finds or adds the entry, and returns null when no turn is being handled, so outside a turn the handlers just relay as today.

The turn number goes out as a plain int next to the updates. I leave the tile type out. The quests need it to decide on progress, but a listener that shows results does not, and it can be added later if someone has a use for it.

The list is created afresh for each turn instead of being reused like the static scratch list. That costs a small object per turn, which is acceptable in a game that moves by turns, and it means a listener may keep the collection without it changing under its hands. It is handed out through AsReadOnly, and the flags can only be set from inside the assembly's own code, so one listener is not meant to alter what the next one sees.

Before the new action is raised, the field is set back to null. A listener that reacts by accepting a quest would otherwise append to the very collection it may be looping over. OnTurnDone also keeps the list in a local variable, so raising the action does not depend on what the field holds by then. If a quest throws in the middle of the walk, the action is not raised for that turn and the field stays set. Later events would gather in a list nobody receives, and the next turn replaces it, so no stale entry leaks into a later report.

One limit remains. The handlers know only the id, so if a location quest and an NPC quest happen to share a number, they share one entry. The same ambiguity exists in the three actions today, which pass the bare id, and solving it would need a different event shape on the quests themselves. I state it in the comment on the update class and do not try to fix it here.

For callers nothing existing moves. RogueLikeController keeps a RogueLikeQuestController, exposes it through a static Quests property and calls GetRandomQuestId on it; none of that is affected. Since Quests is static, new listeners can probably subscribe through it in the same way as to the older actions. The new import is for ReadOnlyCollection, and the file comment needs a phrase about the per-turn report, because it describes how events are relayed.

A test should pin down several things. A quest that changes twice and completes within a turn gives one call of the new action and one entry with both flags set, while the single-quest actions still fire three times. A turn without quest events gives no call. An event raised outside a turn fires its own action and does not show up in the next turn's updates. Finally, a listener of the new action that causes another quest event while it reads the collection should neither break the loop nor find an extra entry.

@@ -3,12 +3,14 @@
  * Awake defers setup to RogueLikeController: once it is initialized, map turns are subscribed, and
  * once it is ready, quests on the current location and NPC quests are hooked. Each finished turn
  * gathers the active quests through QuestProcessor and passes the tile type to each. Quest accept,
- * change and complete events are re-raised through the public actions, and OnDestroy removes the
- * same subscriptions. The class also picks a seeded random quest for a location and builds quest
- * info from dictionary entries.
+ * change and complete events are re-raised through the public actions, and those raised while a
+ * turn is handled are also reported together once the turn is finished. OnDestroy removes the same
+ * subscriptions. The class also picks a seeded random quest for a location and builds quest info
+ * from dictionary entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class RogueLikeQuestController : MonoBehaviour
@@ -24,6 +26,50 @@
     public Action<int> onQuestAccepted;
     public Action<int> onQuestChanged;
     public Action<int> onQuestCompleted;
+
+    /// <summary>
+    /// Raised at most once per finished turn, after all active quests have handled it. The
+    /// arguments are the number of turns done and one update per quest that was accepted, changed
+    /// or completed while the turn was handled. It is not raised when there are no updates.
+    /// Events that happen outside of turn handling reach only the three actions above.
+    /// </summary>
+    public Action<int, ReadOnlyCollection<QuestTurnUpdate>> onTurnQuestsUpdated;
+
+    /// <summary>
+    /// Updates of the turn being handled, in the order of each quest's first event. It is set when
+    /// the handling starts and reset to null when it finishes.
+    /// </summary>
+    private List<QuestTurnUpdate> turnUpdates;
+
+    /// <summary>
+    /// What happened to one quest during one turn. Several flags can be set at once, for example
+    /// when a quest changes and completes in the same turn. Quest events carry only an id, so
+    /// quests of different types with the same id share one update.
+    /// </summary>
+    public class QuestTurnUpdate
+    {
+        public int QuestId { get; private set; }
+
+        /// <summary>
+        /// True if the quest was accepted during the turn.
+        /// </summary>
+        public bool Accepted { get; internal set; }
+
+        /// <summary>
+        /// True if the quest changed during the turn, no matter how many times.
+        /// </summary>
+        public bool Changed { get; internal set; }
+
+        /// <summary>
+        /// True if the quest was completed during the turn.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        internal QuestTurnUpdate(int questId)
+        {
+            QuestId = questId;
+        }
+    }
 
     private void Awake()
     {
@@ -171,6 +217,10 @@
 
     private void OnTurnDone(ERogueLikeTileType tileType, int turnsDone)
     {
+        // Every turn gets its own list, so listeners may keep the updates they receive. It also
+        // replaces a list left behind by a turn that was interrupted by an exception.
+        List<QuestTurnUpdate> updates = new List<QuestTurnUpdate>();
+        turnUpdates = updates;
         TEMP_QUEST_INFO.Clear();
         QuestProcessor.CollectQuests(GamerController.gamer.questsInfo, GamerController.gamer.GetLocationById(RogueLikeController.LocationId), TEMP_QUEST_INFO);
         for (int j = 0; j < TEMP_QUEST_INFO.Count; j++)
@@ -184,6 +234,35 @@
             questInfo.OnTurnDone(tileType);
         }
         TEMP_QUEST_INFO.Clear();
+        // Collecting stops before the action is raised, so quest events caused by a listener are
+        // not added to the updates it is reading.
+        turnUpdates = null;
+        if (updates.Count > 0 && onTurnQuestsUpdated != null)
+        {
+            onTurnQuestsUpdated(turnsDone, updates.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// Returns the update of the given quest for the turn being handled and adds it on the quest's
+    /// first event. Returns null when no turn is being handled.
+    /// </summary>
+    private QuestTurnUpdate GetTurnUpdate(int questId)
+    {
+        if (turnUpdates == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < turnUpdates.Count; i++)
+        {
+            if (turnUpdates[i].QuestId == questId)
+            {
+                return turnUpdates[i];
+            }
+        }
+        QuestTurnUpdate update = new QuestTurnUpdate(questId);
+        turnUpdates.Add(update);
+        return update;
     }
 
     private void OnQuestTaken(AbstractQuestInfo questInfo)
@@ -198,6 +277,12 @@
 
     private void OnQuestAccepted(int questId)
     {
+        // The event is noted for the turn first, so it is on record whatever the listeners do.
+        QuestTurnUpdate update = GetTurnUpdate(questId);
+        if (update != null)
+        {
+            update.Accepted = true;
+        }
         // With no listeners, the event is dropped.
         if (onQuestAccepted != null)
         {
@@ -207,6 +292,11 @@
 
     private void OnQuestChanged(int questId)
     {
+        QuestTurnUpdate update = GetTurnUpdate(questId);
+        if (update != null)
+        {
+            update.Changed = true;
+        }
         if (onQuestChanged != null)
         {
             onQuestChanged(questId);
@@ -215,6 +305,11 @@
 
     private void OnQuestCompleted(int questId)
     {
+        QuestTurnUpdate update = GetTurnUpdate(questId);
+        if (update != null)
+        {
+            update.Completed = true;
+        }
         if (onQuestCompleted != null)
         {
             onQuestCompleted(questId);
